The turret's volley sequence is hard-wired: four volleys, 1.5 s apart, written out by hand. If the formation asks it to fire again before a sequence has finished, a second sequence runs alongside the first and the shots interleave, doubling the fire. Nothing lets the parent tell whether a turret is still shooting, or stop it early.

The volley count, first delay and interval should be tunable per turret, with today's values as defaults. Fire should never stack, a turret coming back from the pool should fire normally, and the parent should be able to query and cancel a sequence.

Today `Fire` does nothing but `StartCoroutine(FireCor())`, and `FireCor` is four copies of the same three steps: wait 1.5 s, `Spawn()`, play `AudioFx.audioFX.EnemyBullet()`. The coroutine handle is thrown away, so the turret has no idea whether a sequence is running. It can't refuse a second request, report that it is busy, or cancel the sequence on purpose. The only way a sequence ends early is the turret being deactivated, which the doc comment on `FireCor` already says.

That makes stacking a real risk. Say `Fire` is called at t = 0 and again at t = 2. The first sequence fires at 1.5, 3, 4.5 and 6. The second fires at 3.5, 5, 6.5 and 8. That is eight volleys in eight seconds, each placing one pooled object of kind 12 at every spawn point, and the enemy-bullet sound plays twice as often. With the change the same two calls give four volleys at 1.5, 3, 4.5 and 6, and the second call does nothing. The parent probably drives charge and fire on a schedule and may not always wait the full six seconds, so the turret itself has to enforce one sequence at a time.

The fix centres on keeping the `Coroutine` returned by `StartCoroutine` in a private `fireRoutine` field. `Fire` returns early while it is non-null. `FireCor` sets it back to null after its last volley. A public read-only `IsFiring` exposes it, so the formation can check before issuing another charge. A public `StopFire` stops the coroutine through the stored handle and clears it, for callers that want to cut a sequence short. Volleys already spawned are pool objects on their own and keep flying.

I considered restarting the sequence on a second `Fire` instead of ignoring it. That would make the turret's rhythm depend on how often the parent calls, and it can still fire almost back to back: a volley at 1.5 s into the old run, then another 1.5 s into the new one. Ignoring the call keeps the telegraph honest. Once the lasers are up and a sequence has begun, it plays out exactly as configured. A caller that really wants a restart can call `StopFire` then `Fire`.

The handle creates a trap with the pool. When the turret is deactivated mid-sequence, Unity stops the coroutine, but the field would still hold the old non-null handle. After `OnEnable` brings the turret back, every `Fire` would be ignored forever. So `OnDisable` must clear it. I call `StopFire` there, next to the existing `GPGS_Manager.KillShip` unsubscribe. Stopping an already-stopped coroutine through its handle is harmless, and the important part is the field going back to null. This covers every route to inactivity, whether it is `KillThis` or the parent switching the object off directly.

`KillThis` also gets an explicit `StopFire()` before it places pool object 21, hides the lasers and calls `AI.Destroy()`. The coroutine would die at `gameObject.SetActive(false)` anyway. Stopping it first makes the order obvious: the turret stops shooting before it reports its death to the parent. Nothing the parent does inside `Destroy` can then see a turret that still counts as firing. The comment there is extended to say so, and the existing comment about the kill count rising before deactivation stays true.

For tuning I add three public fields next to `shipID`. `volleyCount` defaults to 4, `firstVolleyDelay` to 1.5f and `volleyInterval` to 1.5f. The first delay is separate because it is really the telegraph time, how long the lasers shown by `ActiveLaser` stay up before the first shot. A designer may well want that longer or shorter than the spacing between shots. Unity applies field initializers to serialized fields that existing prefabs lack, and the test host builds the component through its constructor too. Every turret set up today keeps exactly the current timing without anyone touching an asset.

The rewritten `FireCor` is a loop over `volleyCount`. It waits `firstVolleyDelay` before volley 0 and `volleyInterval` before each later one, then calls `Spawn()` and the sound as before. With the defaults this produces the same schedule as the hand-unrolled version: shots at 1.5, 3, 4.5 and 6 s after `Fire`, each covering every spawn point. The fields are read on each pass, so a change made during a sequence only affects the waits and volleys still to come. For a debug tweak in the editor that is the least surprising behaviour.

The zero case needs care. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. With `volleyCount` at 0 the loop body never runs, the coroutine would set `fireRoutine = null` and finish, and only then would `Fire` store the returned handle. That leaves a stale non-null handle, and the turret refuses to fire until it is next disabled. So `Fire` returns early when `volleyCount` is zero or less. Any positive count always yields at least once before reaching the end, so the assignment in `Fire` lands before the coroutine's own cleanup.

Negative values in the inspector would be nonsense. A negative wait is treated as an immediate resume, which would collapse the volleys into consecutive frames. An `OnValidate` clamps the count and both delays at zero. It runs only in the editor when values change, so it costs nothing in play. It sits with the new `IsFiring` property just before `OnEnable`, close to the other lifecycle methods.

I also considered caching `WaitForSeconds` objects to avoid the small allocation per volley. With configurable and possibly changing intervals the cache would need invalidation. Four allocations per sequence is not worth that complexity, so the loop creates them as the old code did.

Other parts of the file stay as they are. `Spawn`, the damage switch, `DeductHealth`, `Kill`, `KillShipNow` and the multiplayer action codes are untouched. A remote kill still reaches `KillThis`, and now also stops the sequence explicitly. `shipID` and the four-element `Add` array on the parent are unaffected. The multiplayer test that records action 1 for the turret's `shipID` keeps working.

The header comment said the turret fires four timed volleys. It now says it fires a sequence of volleys, four by default, and that a request arriving while one is running is ignored. The `FireCor` summary is rewritten to describe the configurable schedule, keeps the note that deactivation stops the remaining shots, and still gives the default total of about 6 s.

Tests should pin down several things. Two `Fire` calls 2 s apart produce exactly four volleys, with `IsFiring` true throughout and false after the last. `StopFire` after the second volley leaves no further spawns. Deactivating the turret mid-sequence and re-enabling it lets a fresh `Fire` run a full sequence, which is the pool case. `volleyCount` of 0 spawns nothing and leaves `IsFiring` false. With the defaults, the spawn times match 1.5, 3, 4.5 and 6 s, so existing behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
  * Runs one turret of the four-turret formation: it shows its lasers when told to charge, fires
- * four timed volleys from every spawn point and takes damage from tagged colliders. Every death
+ * a timed sequence of volleys (four by default) from every spawn point, ignoring a new request
+ * while a sequence is still running, and takes damage from tagged colliders. Every death
  * path ends in KillThis, which reports to the parent through Destroy so it can count kills. In
  * multiplayer mode, local deaths are sent with SendShipKill action codes that KillShipNow on other
  * devices reads.
@@ -14,6 +15,23 @@
     public GameObject laserIzq;
     public GameObject laserDer;
     public int shipID;
+    /// <summary>
+    /// Volleys shot by one call to Fire. Zero disables firing.
+    /// </summary>
+    public int volleyCount = 4;
+    /// <summary>
+    /// Seconds between Fire and the first volley, the time the lasers show before shooting starts.
+    /// </summary>
+    public float firstVolleyDelay = 1.5f;
+    /// <summary>
+    /// Seconds between one volley and the next.
+    /// </summary>
+    public float volleyInterval = 1.5f;
+
+    /// <summary>
+    /// Handle of the running volley sequence, or null when the turret is not firing.
+    /// </summary>
+    private Coroutine fireRoutine;
 
     private Transform thisT;
     /// <summary>
@@ -24,6 +42,19 @@
     void Awake() {
         thisT = transform;
         healt = 40f;
+    }
+
+    /// <summary>
+    /// True while a volley sequence started by Fire is still running.
+    /// </summary>
+    public bool IsFiring {
+        get { return fireRoutine != null; }
+    }
+
+    private void OnValidate() {
+        if (volleyCount < 0) { volleyCount = 0; }
+        if (firstVolleyDelay < 0f) { firstVolleyDelay = 0f; }
+        if (volleyInterval < 0f) { volleyInterval = 0f; }
     }
 
     private void OnEnable() {
@@ -38,28 +69,41 @@
         laserDer.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts one volley sequence. A call while a sequence is still running is ignored, so the
+    /// turret never shoots two interleaved sequences at once.
+    /// </summary>
     public void Fire() {
-        StartCoroutine(FireCor());
-    }
-
-    /// <summary>
-    /// Four volleys 1.5 s apart, about 6 s in all; deactivating the turret mid-volley stops this
-    /// coroutine and the remaining shots.
+        // With no volleys the coroutine would finish before its handle is stored and leave a
+        // stale handle behind, so nothing is started at all.
+        if (fireRoutine != null || volleyCount <= 0) {
+            return;
+        }
+        fireRoutine = StartCoroutine(FireCor());
+    }
+
+    /// <summary>
+    /// Cancels the running volley sequence, if any; volleys already fired keep flying.
+    /// </summary>
+    public void StopFire() {
+        if (fireRoutine != null) {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits firstVolleyDelay, then fires volleyCount volleys volleyInterval apart; with the
+    /// defaults that is four volleys 1.5 s apart, about 6 s in all. Deactivating the turret
+    /// mid-sequence stops this coroutine and the remaining shots.
     /// </summary>
     IEnumerator FireCor() {
-        yield return new WaitForSeconds(1.5f);
-        Spawn();
-        AudioFx.audioFX.EnemyBullet();
-        yield return new WaitForSeconds(1.5f);
-        Spawn();
-        AudioFx.audioFX.EnemyBullet();
-        yield return new WaitForSeconds(1.5f);
-        Spawn();
-        AudioFx.audioFX.EnemyBullet();
-        yield return new WaitForSeconds(1.5f);
-        Spawn();
-        AudioFx.audioFX.EnemyBullet();
-
+        for (int volley = 0; volley < volleyCount; volley++) {
+            yield return new WaitForSeconds(volley == 0 ? firstVolleyDelay : volleyInterval);
+            Spawn();
+            AudioFx.audioFX.EnemyBullet();
+        }
+        fireRoutine = null;
     }
 
     private void Spawn() {
@@ -152,8 +196,10 @@
     }
 
     private void KillThis() {
-        // Places pool object 21 at the turret's position and hides both lasers, then reports to
-        // the parent so its kill count rises before this turret deactivates.
+        // Stops any volley sequence, places pool object 21 at the turret's position and hides
+        // both lasers, then reports to the parent so its kill count rises before this turret
+        // deactivates.
+        StopFire();
         SP.sp.ActiveObjPoolPos(21, thisT.position);
         laserIzq.SetActive(false);
         laserDer.SetActive(false);
@@ -163,5 +209,8 @@
 
     private void OnDisable() {
         GPGS_Manager.KillShip -= KillShipNow;
+        // Deactivation already ends the coroutine; clearing the handle lets a pooled turret fire
+        // again once it is re-enabled.
+        StopFire();
     }
 }
